Account names typed with a local machine prefix are only recognised as local when the prefix is exactly the machine name. The usual alternatives, a single dot, localhost, the DNS host name and its fully qualified form, are treated as some foreign domain, so a valid local account entered that way is not handled as local. Please accept all of these, in any letter case, and report the domain of such a name as the machine name. Names already given with the machine name, other domains, bracketed roles, names without a domain and SID lookups must behave as they do now.

The question of whether a domain is this computer is answered in one place, IsLocalDomain, and the answer today is a single case-insensitive comparison with _localMachineName, which holds Environment.MachineName. That is the right test for a domain string that Windows produced. It is too narrow for one that a person typed, because people have several ordinary ways of writing "this machine".

Typed names reach that test through ParseIdentityName, which cuts at the first separator and trims the part before it. DatabaseUtils calls the parser and then passes the resulting authority to IsLocalDomain, so whatever spelling the user chose arrives there unchanged. If it is not the machine name, the branch for local accounts is not taken, and the name is probably looked up in a directory that has never heard of a domain called "." or "localhost".

Take a machine named HOST01 and the input ".\Operator". At present the parser gives the domain ".", the account "Operator" and isRole false. IsLocalDomain then compares "HOST01" with "." and returns false. With the new behaviour the parser gives the domain "HOST01" with the same account and role flag, and IsLocalDomain returns true for it. It also returns true if someone hands it "." directly.

The second example is less obvious. Environment.MachineName is the NetBIOS name, which stops at 15 characters, while a DNS host name may be longer. On a computer whose host name is warehouseserver02 the machine name is WAREHOUSESERVER, so typing the full host name before the backslash fails the comparison today even though the user wrote the computer's real name. After the change "warehouseserver02\Operator" comes back with the domain WAREHOUSESERVER and counts as local.

I could widen only IsLocalDomain and leave the parser alone. The caller would then enter its local branch while still holding "." or a long host name as the authority, and whatever it builds from that string would have to cope with every spelling. I prefer that the parser hands out one name for the machine. The reverse, changing only the parser, would leave IsLocalDomain denying that "localhost" is local, which would surprise the next caller who asks it directly. So both change, and they share one definition of the accepted spellings.

The replacement must not disturb input that already works. Somebody who types "host01\Operator" gets "host01" back today, in their own casing, and it already passes the local test. I therefore leave a domain alone when it matches the machine name ignoring case, and substitute _localMachineName only for the other spellings. A domain that is not local at all is likewise returned as the user typed it, after the existing trim.

The lookup by SID also uses IsLocalDomain, to decide between SAMAccessor and the directory. There the domain comes from NativeMethods.SidToName and not from a keyboard, so none of the informal spellings should appear, and I see no reason to let that routing depend on DNS settings. I split the present strict comparison into its own small helper, IsMachineName, and let GetAccessor use that. The expression it evaluates is the same as now, so a SID takes the same route as before.

For the DNS names I use IPGlobalProperties, which supplies the host name and the primary DNS domain from the computer's own configuration without asking a name server. Resolving the typed prefix and comparing addresses would be another way, but it would make parsing a string depend on the network, and it could call a remote alias local or the reverse. The host name is accepted alone and, when a DNS domain is configured, also joined to it with a dot.

The names are gathered once in a static field, in the same way that the machine name is already captured when the class loads. That means the gathering must not throw, because an exception in a static initialiser would make the whole class unusable, including for SIDs and roles that have nothing to do with this. NetworkInformationException is therefore caught, and in that case the dot, localhost and the machine name still work. Only the DNS spellings are lost.

A null or empty domain needs explicit care. ParseIdentityName sets the domain to null when there is no separator, and DatabaseUtils may pass that straight on. Today String.Equals handles null quietly and gives false. The new method looks at the string's ending, so it returns false early for null and empty values and the answer for those inputs is unchanged. A bare "localhost" without a separator also remains an account name.

A fully qualified DNS name may legitimately end in a dot, so one trailing dot is dropped before comparing host names. This interacts with the dot shorthand: if the removal came first, ".." would turn into "." and pass as local. Testing the shorthand on the untouched string, and keeping it out of the list of host names, means that ".." is still an unknown domain.

Roles stay outside all of this. A bracketed domain longer than two characters sets isRole, and I return straight away at that point, so the text in brackets is never considered for replacement. The account name is not touched by the new step either, so any spaces in it come through as they do today.

Tests should pin the parser and IsLocalDomain together, building expectations from Environment.MachineName so they run on any computer. The dot, localhost in mixed case, and the host name from IPGlobalProperties should each yield the machine name as domain and a true answer. The machine name in lower case should come back in lower case. An unrelated domain, "..", a bracketed role, a null domain and a name with no separator should give exactly what they give now.

One thing to check outside this code is whether anything stores or displays the authority returned by the parser. For the newly accepted spellings it will now see the machine name where it used to see the typed text, which is the intended result but could show up in a dialog. Otherwise the signatures are the same, so the callers should compile as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 using System.Security.Principal;
 
 using VideoOS.Management.Common;
@@ -13,7 +14,18 @@
         internal static readonly string _WinNTToken = "WinNT://";
         internal static readonly string _LocalToken = "LOCAL://";
 
+        // Windows shorthand for the local machine, as in ".\User". It is not a host name, so it is
+        // kept out of _localHostNames and only matches exactly.
+        private static readonly string _localMachineShorthand = ".";
+        private static readonly string _loopbackHostName = "localhost";
+
         private static string _localMachineName = Environment.MachineName;
+
+        // Host names other than the machine name that users may type for the local machine. The
+        // machine name is a NetBIOS name of at most 15 characters, so the DNS host name can differ
+        // from it. Must stay below _loopbackHostName, because static fields are initialized in
+        // the order they are written.
+        private static readonly List<string> _localHostNames = ReadLocalHostNames();
 
         protected string _sid;
         protected string _domain;
@@ -28,6 +40,40 @@
             _domain = domain;
             _userName = userName;
             _accountType = accountType;
+        }
+
+        /// <summary>
+        /// Collects the loopback name, the DNS host name and, if the machine has a DNS domain, the
+        /// fully qualified host name. All of it comes from the local configuration; no name server
+        /// is asked.
+        /// </summary>
+        private static List<string> ReadLocalHostNames()
+        {
+            List<string> hostNames = new List<string>();
+            hostNames.Add(_loopbackHostName);
+
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                string hostName = NormalizeString(properties.HostName);
+                string dnsDomain = NormalizeString(properties.DomainName);
+
+                if (hostName.Length > 0)
+                {
+                    hostNames.Add(hostName);
+                    if (dnsDomain.Length > 0)
+                    {
+                        hostNames.Add(hostName + "." + dnsDomain);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Runs while the class loads, so a failure here must not escape. Without the DNS
+                // names the machine is still recognized by its other spellings.
+            }
+
+            return hostNames;
         }
 
         /// <summary>
@@ -85,8 +131,9 @@
                 return new GenericIdentityAccessor(sid, domain, accountName, accountType);
             }
             // Local machine and builtin accounts are read through the local account database
-            // rather than Active Directory.
-            if (IsLocalDomain(domain) || SidUtility.IsBuiltinAccount(sid))
+            // rather than Active Directory. The domain was reported by Windows and not typed by a
+            // user, so only the machine name itself counts as local here.
+            if (IsMachineName(domain) || SidUtility.IsBuiltinAccount(sid))
             {
                 return new SAMAccessor(sid, domain, accountName, accountType);
             }
@@ -120,6 +167,10 @@
         /// If no domain exists identityName is returned as the accountName,
         /// For example DefaultDomain/User results in DefaultDomain and User, but User results in null and User
         /// Names with brackets (i.e. [Administrators] are considered roles)
+        /// A domain that is another spelling of the local machine (".", "localhost", the DNS host name or
+        /// the fully qualified host name) is returned as the machine name, so .\User results in the
+        /// machine name and User. A domain that already is the machine name keeps the casing it was
+        /// given in, and any other domain is returned as it was given.
         /// This method could report a name such as Administrator or -1-5-21-xxxxx-Admin as a name within a machine
         /// </summary>
         internal static void ParseIdentityName(string name, out string domain, out string accountName, out bool isRole)
@@ -146,10 +197,64 @@
             if (domain.Length > 2 && domain[0] == '[' && domain[domain.Length - 1] == ']')
             {
                 isRole = true;
-            }
-        }
-
+                return;
+            }
+
+            domain = ReplaceLocalSpelling(domain);
+        }
+
+        /// <summary>
+        /// Returns true for every accepted spelling of the local machine: the machine name, ".",
+        /// "localhost", the DNS host name and the fully qualified host name. Letter case is ignored.
+        /// </summary>
         internal static bool IsLocalDomain(string domainName)
+        {
+            // Names without a domain are parsed to a null domain, which is not the local machine.
+            if (String.IsNullOrEmpty(domainName))
+            {
+                return false;
+            }
+
+            // The shorthand is checked before a trailing dot is removed, so that ".." is not
+            // mistaken for ".".
+            if (IsMachineName(domainName) || domainName == _localMachineShorthand)
+            {
+                return true;
+            }
+
+            // A fully qualified DNS name may be written with a closing dot, as in "host.domain.".
+            string hostName = domainName;
+            if (hostName.EndsWith(".", StringComparison.Ordinal))
+            {
+                hostName = hostName.Substring(0, hostName.Length - 1);
+            }
+
+            foreach (string localHostName in _localHostNames)
+            {
+                if (String.Equals(localHostName, hostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Non-strings and null both become an empty string.
+        /// </summary>
+        internal static string NormalizeString(object value)
+        {
+            string s = value as string;
+            s = (s == null) ? String.Empty : s.Trim();
+            return s;
+        }
+
+        /// <summary>
+        /// Strict check against the machine name only, without the other spellings that
+        /// IsLocalDomain accepts.
+        /// </summary>
+        private static bool IsMachineName(string domainName)
         {
             // Compares case-insensitively with the machine name captured once when the class
             // loads.
@@ -157,13 +262,17 @@
         }
 
         /// <summary>
-        /// Non-strings and null both become an empty string.
-        /// </summary>
-        internal static string NormalizeString(object value)
-        {
-            string s = value as string;
-            s = (s == null) ? String.Empty : s.Trim();
-            return s;
+        /// Gives the machine name for any other spelling of the local machine. All remaining
+        /// domains, including the machine name in a different casing, are returned unchanged.
+        /// </summary>
+        private static string ReplaceLocalSpelling(string domainName)
+        {
+            if (IsMachineName(domainName) || !IsLocalDomain(domainName))
+            {
+                return domainName;
+            }
+
+            return _localMachineName;
         }
     }
 
